When a workbook of material references contains a mistake, the import creates the good rows and skips the bad ones. After correcting the sheet, the user cannot simply load it again, because the rows that already went through would be sent a second time.

The whole sheet should be checked first. If any row names an unknown reference type or material, nothing should be created. The log should list every bad row with what is wrong in it, both problems if there are two, and say that nothing was imported. A row the server refuses during creation should still fail alone, as today.

The import handler does its checking and its writing in the same step. For each row it asks ViewCache for the reference types, and then, inside the object initializer passed to Create, it awaits the material and picks the type with First. A row is therefore found to be bad only when its turn comes, and by then every good row before it has already been created. The good rows after it are created as well, since the present comments say that a failing row does not stop the next one.

That is comfortable for a single run and awkward for the second one. Take four rows where the third has "dostawca" in the type cell while the type is named "Dostawca". The comparison is exact and case-sensitive, so First throws for that row. The counters end at 3 imported and 1 error. The user corrects the cell and loads the same workbook, and now all four rows are sent, three of them for the second time. Whether the server refuses repeats or stores them twice still has to be checked, but neither is pleasant: the user gets either three puzzling errors or three duplicates. The only clean way out is to cut the sheet down by hand to the rows that failed.

The root of it is that both lookups only read, while Create is the only call that writes, and nothing keeps them apart. If all the lookups run first, the handler knows about every mistyped type and every missing material before it changes anything. I want two passes over the rows already held in the list: one that checks, and one that creates only if the first found no problem.

I considered keeping partial imports and having the dialog remember which rows succeeded. That works only while the same dialog stays open, and MaterialCollectionView opens it in a using block, so the memory would go with the form. It would also need a way to recognise a row after the user has edited it. I also considered undoing the created references when a later row fails, but that needs a delete call these lines do not use, and an undo can fail too. Checking first needs only the calls the handler already makes.

The check becomes a method of its own, CheckRow, which returns a small object holding the sheet row, the prepared MaterialReferenceDto and a text of problems. An empty text means the row is fine. I make it an instance method, because ClientProvider may be a member inherited from the base dialog, and a static method would rest on a guess about that. Preparing the dto there means the second pass sends exactly what was checked and does not look anything up again.

There is a second gain in how a bad row is reported. Today the material is awaited first in the initializer and the type is picked after it, so if the material lookup throws, a wrong type in the same row is never mentioned. With all-or-nothing behaviour that would cost the user an extra round for each such row. CheckRow looks at the type first, notes a problem without leaving the method, and then goes on to the material. A row with "dostawca" and an unknown material code reports both at once, yet still counts as one error, because the counter goes up per row and not per problem.

The wording improves as well. First throws a general exception saying that no element matches, and that message does not contain the name that was looked for. I use FirstOrDefault and write a line with the content of the type cell instead. The equality itself stays exact. Accepting "dostawca" for "Dostawca" would be a separate decision about what the sheet may contain, and I do not want to slip it in here.

For the material I am not certain how Single behaves when nothing matches the filter. It probably throws, in which case the catch in CheckRow puts the exception text into the problems, much as the log shows it today. It might also return null, and then the present code would pass a null material on to Create. The check must not let such a row through as good, so a null result is noted as a material that was not found. Both possibilities end in a held-back sheet.

Fetching the types stays inside the per-row work and inside the try of CheckRow. If that request fails for one row, the failure belongs to that row and the remaining rows are still checked, which matches what the present comment promises. Fetching them once before the loop would be tidier, but a failure there would become a single error for the whole file, and that is a different result nobody needs for this purpose.

Between the passes the handler looks at the fail counter. If it is above zero, it adds one line saying nothing was imported and empties the list, so the second loop has nothing to do. I want that sentence because a success count of 0 beside a single error is otherwise hard to interpret for someone used to partial imports. The texts are Polish literals in this class, as the sheet headers already are; moving them to the shared resources can follow if the other captions there are translated.

The second pass can still fail for a row, for example when the server refuses a reference that looked fine here. I keep the present behaviour for that: the row is logged, the count goes up and the next row follows. So four rows that all check out, with one refused on Create, still give 3 and 1. This is not a transaction and the comments should not claim that it is. What it rules out is a partial import caused by a mistake the lookups can find.

Some things a user will notice follow from this. A sheet with one bad row now reads 0 imported and 1 error where it read 3 and 1, and good rows are not listed individually in that log. The toast keeps its text and its error count. An empty sheet passes through both loops without effect. For a good sheet the number of requests stays the same, and only their order changes, with all lookups before the first Create.

The comments need attention too, since several describe the old flow precisely: the one at the top that goes from lookups to Create for each row, the summary that says rows are imported one at a time, the remark about skipping the whole loop, and the example with 3 imported and 1 error. Left alone, each would mislead the next reader, so they change together with the code.

A test should replace the material and reference clients with fakes and pin down four cases. One unknown type among four rows must lead to no Create call, with 0 and 1 in the counters. A row with both cells wrong must show both problems and count once. Four good rows must lead to four Create calls in sheet order, and a refusal of one of them must leave the other three created. The file dialog in the handler makes this hard to drive from outside, so those cases may have to be tried by hand at first.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a workbook and adds one reference, of a named reference type, to an existing
- * material per sheet row. The click handler maps header texts onto ReferenceRow. For each row it
- * takes the reference types from ViewCache, resolves the material by filter and then calls Create.
+ * material per sheet row. The click handler maps header texts onto ReferenceRow. CheckRow first
+ * looks up the reference type (from ViewCache) and the material (by filter) of every row; Create
+ * is called only when no row has a problem.
  * A local string and two counters collect the outcome and are written to the controls only once
  * every row has been tried.
  */
@@ -23,6 +24,8 @@
     /// </summary>
     public partial class ImportMaterialReferencesDialogView : ZalmeMex.Views.BaseViews.BaseDialogView
     {
+        private const string NothingImportedText = "Nic nie zaimportowano. Popraw błędne wiersze i wczytaj plik ponownie.";
+
         public ImportMaterialReferencesDialogView()
         {
             InitializeComponent();
@@ -30,8 +33,9 @@
 
         /// <summary>
         /// Reads the rows of the first sheet of the chosen workbook, the columns matched by their
-        /// header text, and imports them one at a time; a failing row is logged and the next one
-        /// follows. The log and both counters are written after the last row.
+        /// header text, and checks them all before creating anything. If any row has a problem,
+        /// nothing is imported. Otherwise the references are created one at a time; a refused row
+        /// is logged and the next one follows. The log and both counters are written at the end.
         /// </summary>
         private async void SimpleButtonImportClick(object sender, EventArgs e)
         {
@@ -50,7 +54,7 @@
             simpleButtonImport.Enabled = false;
             try
             {
-                // An exception here or in the mapping and reading below skips the whole loop,
+                // An exception here or in the mapping and reading below skips both loops,
                 // creates nothing and is counted as one error by the outer catch.
                 var importer = new Mapper(fileDialog.FileName);
                 _ = importer.Map<ReferenceRow>("Kod materiału", x => x.MaterialReference);
@@ -62,28 +66,37 @@
                 // Sheet index 0 is read completely into the list before any server call is made.
                 var rows = importer.Take<ReferenceRow>(0, 10).Select(x => x.Value).ToList();
 
+                // First pass: lookups only, so every bad row is known before anything is created.
+                var checkedRows = new List<CheckedRow>();
                 foreach (var row in rows)
                 {
+                    var checkedRow = await CheckRow(row);
+                    checkedRows.Add(checkedRow);
+                    if (checkedRow.Problems.Length > 0)
+                    {
+                        fail++;
+                        memo += ZalmeMex.Resources.ErrorMessages.ErrorDuringImport_ + row.MaterialReference + " " + row.Reference + "\r\n";
+                        memo += checkedRow.Problems;
+                    }
+                }
+
+                // One bad row holds back the whole sheet, so the corrected workbook can be loaded
+                // again without sending any row twice.
+                if (fail > 0)
+                {
+                    memo += NothingImportedText + "\r\n";
+                    checkedRows.Clear();
+                }
+
+                foreach (var checkedRow in checkedRows)
+                {
+                    var row = checkedRow.Row;
                     try
                     {
-                        // The types are requested again for every row, inside that row's try, so
-                        // failing to get them fails only that row and the next row still runs.
-                        var referenceTypes = await ViewCache.GetMaterialReferenceTypes();
-                        // The type cell is compared with each type's Name by exact, case-sensitive
-                        // equality. If no name matches, First throws before Create is sent and the
-                        // row counts as failed.
-                        await ClientProvider.Provide<IMaterialReferenceClient>().Create(new MaterialReferenceDto
-                        {
-                            Material = await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto { Filter = row.MaterialReference }),
-                            ReferenceType = referenceTypes.First(x => x.Name == row.ReferenceType),
-                            Reference = row.Reference,
-                            Name = row.Name,
-                            Description = row.Description,
-                            AdditionalInfo = row.AdditionalInfo
-                        });
+                        await ClientProvider.Provide<IMaterialReferenceClient>().Create(checkedRow.Reference);
                         // Example: with four rows where one names an unknown type, the counters
-                        // read 3 imported and 1 error. Each log line names the material reference
-                        // and the new reference code.
+                        // read 0 imported and 1 error. If all four pass the check and the server
+                        // refuses one, they read 3 and 1.
                         success++;
                         memo += ZalmeMex.Resources.Messages.ImportedCorrectly_ + row.MaterialReference + " " + row.Reference + "\r\n";
                     }
@@ -97,7 +110,7 @@
             }
             catch (Exception exception)
             {
-                // Only failures outside the per-row try reach this catch, and each adds one error
+                // Only failures outside the per-row handling reach this catch, and each adds one error
                 // however many rows the sheet holds.
                 fail++;
                 memo += exception + "\r\n";
@@ -114,6 +127,48 @@
         }
 
         /// <summary>
+        /// Looks up the reference type and the material of one row and prepares the reference
+        /// without creating it. Everything wrong with the row is collected in Problems.
+        /// </summary>
+        private async Task<CheckedRow> CheckRow(ReferenceRow row)
+        {
+            var result = new CheckedRow { Row = row, Problems = string.Empty };
+            try
+            {
+                // The type cell is compared with each type's Name by exact, case-sensitive equality.
+                var referenceTypes = await ViewCache.GetMaterialReferenceTypes();
+                var referenceType = referenceTypes.FirstOrDefault(x => x.Name == row.ReferenceType);
+                if (referenceType == null)
+                {
+                    result.Problems += "Nieznany typ: " + row.ReferenceType + "\r\n";
+                }
+
+                // The material is looked up even after a type problem, so both get reported.
+                var material = await ClientProvider.Provide<IMaterialClient>().Single(new SingleMaterialFilterDto { Filter = row.MaterialReference });
+                if (material == null)
+                {
+                    result.Problems += "Nie znaleziono materiału: " + row.MaterialReference + "\r\n";
+                }
+
+                result.Reference = new MaterialReferenceDto
+                {
+                    Material = material,
+                    ReferenceType = referenceType,
+                    Reference = row.Reference,
+                    Name = row.Name,
+                    Description = row.Description,
+                    AdditionalInfo = row.AdditionalInfo
+                };
+            }
+            catch (Exception exception)
+            {
+                result.Problems += exception + "\r\n";
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// One row of the sheet: a reference of a material.
         /// </summary>
         private class ReferenceRow
@@ -129,6 +184,18 @@
             public string Description { get; set; }
 
             public string AdditionalInfo { get; set; }
+        }
+
+        /// <summary>
+        /// A sheet row after the check; the reference may be sent only if Problems is empty.
+        /// </summary>
+        private class CheckedRow
+        {
+            public ReferenceRow Row { get; set; }
+
+            public MaterialReferenceDto Reference { get; set; }
+
+            public string Problems { get; set; }
         }
     }
 }
